Once a photo is attached to a log comment, there is no way to take it off again. Capturing again can only replace it, and cancelling a capture keeps the old one. Users who attach the wrong picture, or who edit a comment whose photo no longer belongs there, need to remove it. Removal should ask for confirmation and leave the comment without a photo.

Today the only code that writes the comment's image is the capture handler. When TakePhotoAsync or PickPhotoAsync returns data, it sets SelectedComment.IsCaptured to true, stores the bytes as Base64 in ImageBase64String and builds the preview in LogImageSource. A null result deliberately keeps whatever image was there before. So after a first capture, the comment can only ever hold some photo. IsCaptured never goes back to false. In edit mode it is worse: a comment passed in under "comment" that already carries a photo can never lose it, and on save it goes back to the protocol unchanged.

I want a separate command next to CaptureCommand rather than a third button in the source-selection alert. That alert is a two-choice DisplayAlert that returns a bool for camera versus gallery, so it has no room for a "remove" option without changing its meaning. A dedicated RemoveImageCommand is registered in the constructor in the same way as the other four commands, so the page can bind a button to it. The page does not bind one yet, and that XAML change still has to follow. Because removing a photo cannot be undone short of capturing it again, the handler asks first with the same four-argument DisplayAlert the capture path already uses. It acts only when that returns true.

On confirmation the handler clears all three pieces of state that capture sets: IsCaptured becomes false, ImageBase64String becomes null, and LogImageSource becomes null so the preview disappears. Resetting IsCaptured matters most. LoadImage decodes ImageBase64String only when IsCaptured is true, so a comment that was opened again after a removal simply shows no preview instead of trying to decode null. Like capture, removal changes SelectedComment in memory, and the change only reaches the protocol through OnSaveClicked. In edit mode this is the same comment object that came in through the navigation dictionary, so the removal shows on the existing comment exactly as a new capture would.

If the comment carries no photo, IsCaptured is already false. The handler then returns at once without showing the dialog, so nothing else happens. Nothing in the stored format changes either. A comment with IsCaptured false and no Base64 string is exactly what a fresh new Comment() looks like before any capture.

For example, take a comment with IsCaptured true and some Base64 data. Today the user can only capture again: cancelling leaves IsCaptured true and the same string, and picking another photo replaces the string. With the new command, confirming the dialog leaves IsCaptured false, ImageBase64String null and LogImageSource null. Choosing "Cancel" leaves all three as they were. A test should pin down both branches and the early return when there is no photo. It should also check that a later capture after a removal sets IsCaptured back to true with the new data.

@@ -77,6 +77,7 @@
 		public ICommand TargetDateSelectedCommand { get; private set; }
 		public ICommand SaveCommand { get; private set; }
 		public ICommand ResponsibleSelectionCommand { get; private set; }
+		public ICommand RemoveImageCommand { get; private set; }
 
 		public AddLogViewModel()
         {
@@ -93,6 +94,7 @@
 			TargetDateSelectedCommand = new Command(OnDateSelected);
 			SaveCommand = new Command(OnSaveClicked);
 			ResponsibleSelectionCommand = new Command(OnResponsibleSelectionChanged);
+			RemoveImageCommand = new Command(OnRemoveImageClicked);
         }
 
 		public override void NavigatedTo(object parameter = null)
@@ -212,6 +214,29 @@
 			
 		}
 
+		private async void OnRemoveImageClicked()
+		{
+			// Nothing to remove when the comment carries no photo.
+			if (!SelectedComment.IsCaptured)
+			{
+				return;
+			}
+
+			var isRemoveConfirmed = await DisplayAlert("Remove Image",
+			                                           "Do you want to remove the photo from this comment?",
+			                                           "Remove",
+			                                           "Cancel");
+
+			// Clears everything capture sets, so LoadImage leaves the preview unset for this
+			// comment from now on.
+			if (isRemoveConfirmed)
+			{
+				SelectedComment.IsCaptured = false;
+				SelectedComment.ImageBase64String = null;
+				LogImageSource = null;
+			}
+		}
+
 		private void OnDateSelected()
         {
 			// The log stores its date as text in App.DateFormat, not as a DateTime.
